The language mapping for login configurations does not recognise all of its own codes. Given "JP" or "NO", the values it returns for Japanese and Norwegian Bokmål, it answers "EN", so mapping an already mapped language turns it into English. Nynorsk ("nn") and plain "no" also end up as English. Upper-case codes containing an I, such as "IT", are lost when the current culture is Turkish. Every supported code should map to itself, all Norwegian variants should give "NO", and handling of language codes should not depend on regional settings. Other languages keep their results.

GetCurrentLanguage(string) lower-cases its input and walks through a long chain of prefix tests, each returning an upper-case code, with "EN" as the answer for everything else. For most languages the code is simply the two-letter prefix in upper case. Two entries break that pattern: "ja" returns "JP" and "nb" returns "NO". Those two are where the mapping goes wrong.

The chain only knows culture prefixes, not the codes it produces. Feed it "JP" and it becomes "jp", which matches no test, so the result is "EN". The same happens to "NO". For the other codes the round trip works by luck, because the lower-cased code equals the prefix. A function that normalises a language ought to give the same answer when applied to its own answer, and here it silently switches two languages to English.

This matters because the method is not used only with the culture's ISO name. The login controller also passes it a language string when that string is not empty, and stores the result as the configuration's language. Where that string comes from still has to be checked, but a value in the form the configurations themselves use is probably a normal thing to find there. A Japanese or Norwegian user would then get an English configuration with no error to explain it.

Norwegian has a second gap. Only "nb" is tested, so a UI culture whose two-letter name is "nn" falls through to "EN", and so does the neutral "no". There is already a code for Norwegian, and a Nynorsk reader is much better served by it than by English. Since GetCurrentLanguage() passes the UI culture's name through the same mapping, the default language on such a machine changes from "EN" to "NO". That is a visible difference, and it is an intended one.

The third weakness is culture-dependent text handling. ToLower() without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless one. So "IT" turns into a string that no longer starts with "it", and the mapping returns "EN". "IS" and "VI" suffer in the same way. Lower-case input such as "it-IT" survives, because its first two letters are already lower case. StartsWith with a plain string argument is also a culture-sensitive comparison, which is the wrong tool for fixed identifiers.

The smallest repair would be to add tests for "jp", "no" and "nn" to the chain and swap the lower-casing call. I don't want to stop there, because the chain would still state each code twice, once as a prefix and once as a result, and nothing would tie the two together. The next code that differs from its culture prefix would bring the same fault back.

Instead I keep a list of the codes and match the input against the codes themselves. If the input starts with a listed code, that code is the answer, so every code recognises itself by construction. A small second table holds only the culture prefixes that differ from their code: "ja" for "JP", and "nb" and "nn" for "NO". Plain "no" needs no entry there, as it already matches the "NO" code once case is ignored.

A single table from prefix to code was the other candidate. It would need about twenty rows that merely repeat themselves in another case, and the extra rows for "jp" and "no" would be easy to forget. Separating the ordinary codes from the exceptions shows at a glance which languages are special, and adding an ordinary language becomes one more string in the list.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. It makes the lower-casing step unnecessary, it ignores the current culture, and it still accepts either case. Prefix matching itself stays, since full culture names such as "pt-BR" have to keep working. It also means that "jpn" now gives "JP" and "nob" gives "NO", where both fall to "EN" today. These are the three-letter names of the same languages, so I regard that as a benefit.

Some concrete values. With "JP", the present lines lower-case it to "jp", pass every test and return "EN"; the new lines match the "JP" entry and return "JP". With "nn-NO", the present lines find no test for "nn" and return "EN"; the new lines find no code at the start, then match "nn" in the second table and return "NO". With "de-AT", both return "DE".

The order of the tests no longer carries meaning, and I have checked that it never needs to. All codes and all exception prefixes are two letters long and differ from one another, so an input can start with at most one of them. Walking the codes first and the exceptions second therefore cannot change a result. "EN" stays out of the list because the final return already covers it, along with unknown languages and the empty string. A null input still throws, now from the StartsWith call instead of ToLower, so the comment has to be reworded on that point.

One neighbouring line deserves the same treatment. GetDefaultUsername builds "demo_{0}" from the language code using ToLower(), so with a Turkish current culture and an Italian UI it would produce a name with a dotless i. The branch is not taken while DefaultUsername is "apollo", so nobody sees a difference today. It is still the same mistake applied to the same codes, and switching it to ToLowerInvariant() keeps language code handling consistent.

Callers keep both method signatures and need no changes. What they may notice is limited to the inputs described: Japanese and Norwegian codes are kept, Nynorsk and neutral Norwegian give "NO", and upper-case codes with an I survive under Turkish settings. A language already saved as "EN" because of the old behaviour is not repaired by this, and I would not try to guess which saved values were meant to be something else.

A test should pin down the round trip first: for every code in the list, plus "EN", the mapping returns the same code, in upper and lower case. It should then check "ja", "nb", "nn" and "no", a few full names such as "zh-CN" and "pt-BR", and an unknown language and the empty string, which give "EN". Finally it should repeat "IT", "IS" and "VI" with the current culture set to tr-TR, restoring the culture afterwards, because that fault does not show on a machine with, for example, English regional settings.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for login configurations. They supply default and demo values and map the UI
- * culture to the language code the configurations use. They also validate fields, gathering every
+ * culture, or a language given as a culture name or a configuration language code, to the code
+ * the configurations use. They also validate fields, gathering every
  * problem into one error box. The rest work with the LOGIN_CONFIG_SAVED_NAME setting, which marks
  * the current configuration. That setting decides whether a configuration's files are in the
  * shared current-config directory or in its own directory from LoginConfigurationManager, so
@@ -11,6 +12,7 @@
 using System.Text;
 using AldeLin.Card.FieldValues;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AldeLin.Database;
 
@@ -18,6 +20,25 @@
 {
     public static class LoginConfigurationHelper
     {
+        /// <summary>
+        /// Language codes the configurations use, apart from "EN", which stands for all the rest.
+        /// </summary>
+        private static readonly string[] LanguageCodes =
+        {
+            "CS", "DA", "DE", "ES", "FR", "HR", "HU", "IS", "IT", "JP",
+            "NO", "NL", "PL", "PT", "RO", "SK", "SV", "VI", "ZH", "TR"
+        };
+
+        /// <summary>
+        /// Only the culture prefixes that differ from their language code.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodesByCulturePrefix = new Dictionary<string, string>
+        {
+            { "ja", "JP" },
+            { "nb", "NO" },
+            { "nn", "NO" }
+        };
+
         public static string DefaultUsername
         {
             get
@@ -38,7 +59,7 @@
             }
             else
             {
-                return String.Format("demo_{0}", Login.LoginConfigurationHelper.GetCurrentLanguage().ToLower());
+                return String.Format("demo_{0}", Login.LoginConfigurationHelper.GetCurrentLanguage().ToLowerInvariant());
             }
         }
 
@@ -90,112 +111,27 @@
         }
 
         /// <summary>
-        /// Lower-cases the input and matches prefixes in a fixed order, returning an upper-case
-        /// code. Some codes differ from the input: "ja" gives "JP" and "nb" gives "NO". Anything
-        /// unmatched, including "en" and the empty string, gives "EN". A null input throws at
-        /// ToLower.
+        /// Matches the start of the input, ignoring case and the current culture, and returns an
+        /// upper-case code. Every code gives itself, so "JP" gives "JP". Some codes differ from the
+        /// culture name: "ja" gives "JP", and "nb" and "nn" give "NO". Anything unmatched, including
+        /// "en" and the empty string, gives "EN". A null input throws.
         /// </summary>
         public static string GetCurrentLanguage(string language)
         {
-            language = language.ToLower();
-            if (language.StartsWith("cs"))
-            {
-                return "CS";
-            }
-
-            if (language.StartsWith("da"))
-            {
-                return "DA";
-            }
-
-            if (language.StartsWith("de"))
-            {
-                return "DE";
-            }
-
-            if (language.StartsWith("es"))
-            {
-                return "ES";
-            }
-
-            if (language.StartsWith("fr"))
-            {
-                return "FR";
-            }
-
-            if (language.StartsWith("hr"))
-            {
-                return "HR";
-            }
-
-            if (language.StartsWith("hu"))
-            {
-                return "HU";
-            }
-
-            if (language.StartsWith("is"))
-            {
-                return "IS";
-            }
-
-            if (language.StartsWith("it"))
-            {
-                return "IT";
-            }
-
-            if (language.StartsWith("ja"))
-            {
-                return "JP";
-            }
-
-            if (language.StartsWith("nb"))
-            {
-                return "NO";
-            }
-
-            if (language.StartsWith("nl"))
-            {
-                return "NL";
-            }
-
-            if (language.StartsWith("pl"))
-            {
-                return "PL";
-            }
-
-            if (language.StartsWith("pt"))
-            {
-                return "PT";
-            }
-
-            if (language.StartsWith("ro"))
-            {
-                return "RO";
-            }
-
-            if (language.StartsWith("sk"))
-            {
-                return "SK";
-            }
-
-            if (language.StartsWith("sv"))
-            {
-                return "SV";
-            }
-
-            if (language.StartsWith("vi"))
-            {
-                return "VI";
-            }
-
-            if (language.StartsWith("zh"))
-            {
-                return "ZH";
-            }
-
-            if (language.StartsWith("tr"))
-            {
-                return "TR";
+            foreach (string code in LanguageCodes)
+            {
+                if (language.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in LanguageCodesByCulturePrefix)
+            {
+                if (language.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
             }
 
             return "EN";
